Each method that reaches the data layer for logistics companies carries its own copy of the same failure handling: record the exception message, then rethrow. There are twelve copies, and in the write methods they sit in front of the part that differs, the operation entry. Changing how a failure is recorded means editing every copy correctly, and a new method can silently omit it. We want that rule stated once and applied to every read and write. Callers must notice nothing: same signatures, results, logged messages, order of log entries and exceptions.

The class is a thin front for one data-access object, and its only real content is policy. A failure gets its message written to the error log and goes on to the caller, and a write leaves an operation entry whether it works or not. The second half of that policy differs from method to method, because each write logs something different. The first half is identical everywhere, yet it is spelled out in every method.

Counting them gives eight reads (Exists, GetCount, GetMaxID, GetModel, GetModelForDefault, GetList, GetDataTable, GetListForPage) and four writes (Add, Update, MoveUpDownUpdate, Delete). All twelve catch Exception, call AddOperationErrLog with ex.Message and use a bare throw. The only variation is cosmetic: one writes System.Exception, and some put a space after catch while others do not. That is how copied text drifts, and nothing in the structure would stop a more serious drift, such as a throw ex that resets the stack trace.

The cost shows most in the reads. GetCount is a single forwarding call wrapped in eight lines that say nothing about counting. Comments that matter, such as the one saying that the page index and size are not range-checked, sit inside that wrapping. With the failure rule elsewhere, each read shrinks to the call itself plus whatever remark belongs to it.

So I want one generic private method, CallDal, which takes a Func<T>, runs it, and holds the only catch block. For data-layer calls whose result is not used I add RunDal, which takes an Action and hands it to CallDal with a null result that it discards. RunDal has no catch of its own, so the rule really exists once and not twice.

I give the two helpers different names on purpose. With one overloaded name, a lambda around a data-layer call would bind to one form or the other depending on whether that call returns a value, and the reader would have to know the data layer to tell which. With two names the choice is explicit, and an Action lambda compiles whether or not the wrapped method returns something.

The obvious next step would be to pull the operation log into a helper for writes as well, and I decide against it. Update passes an m_logisticsCompany to AddOperationLog, MoveUpDownUpdate passes an IList<object> and Delete passes an int. If AddOperationLog has separate overloads for these, which is probable, a helper with an object parameter would quietly select a different one. Keeping each call in its own method preserves the static type of the argument, and the entry is the part that differs anyway.

The writes therefore keep a try and finally, and only their catch disappears. The order of events needs care. Today the catch runs first and writes the error, and then finally writes the operation entry. In the new form CallDal writes the error and rethrows inside the outer try, and the exception then passes through the outer finally. The error entry still precedes the operation entry, and the exception still reaches the caller last.

Take Delete with an id of 7 while the data layer throws an exception whose message is "timeout". At present the catch logs "timeout", finally logs 7, and the exception leaves Delete. Afterwards RunDal invokes the lambda, CallDal logs "timeout" and rethrows, the finally in Delete logs 7, and the same exception object leaves. When the data layer succeeds, both forms log only 7.

For a read, take GetCount where the data layer returns 3. The present code returns 3 from inside the try and logs nothing. The new code returns func_call() from inside the try in CallDal, which is the same 3, and logs nothing either. A null result, for instance from GetModel, passes through in the same way because CallDal never inspects what it gets.

One odd case is the error log itself failing. Today an exception from AddOperationErrLog inside the catch replaces the original one, and for writes the finally block still runs. That stays exactly so, since the same call sits in the same kind of catch and the outer finally still surrounds it. I could argue for protecting the original exception there, but that would be a change of behaviour, and it becomes a change in one place once this is done.

Type inference deserves a look as well. T comes from whatever the data-layer method returns, not from the signature of the public method. If GetList there returns a concrete list type, T is that type and the value converts implicitly to IList<m_logisticsCompany> on return, just as it does now. The lambdas capture the parameters, and nothing reassigns those parameters, so the data layer receives the same values.

What does change is the call stack: the lambda and the helper add frames between the public method and the data layer, and the error log is now called from CallDal. The logged text is ex.Message, which does not depend on that. If AddOperationErrLog works out the name of its caller by walking the stack, it would now find the helper, so its body still has to be checked. AddOperationLog does not raise this question, because it keeps being called directly from the four writes.

Callers elsewhere construct the class without arguments, add carriers, ask for the maximum of orderby, swap two records and read the default company back. None of that touches anything but public signatures and returned values, and both stay as they are. The helpers are private and static, because they need no instance state: the lambda brings ObjDal with it.

A test should pin the failure path more than the success path. With a data-layer call made to fail, one read should show a single error entry and the original exception at the caller. One write should show the error entry first, then the operation entry, then the exception. MoveUpDownUpdate is worth its own case, since its operation entry must remain one list holding the up record followed by the down record. The comment at the head of the file should also say where the failure rule lives, so that whoever writes the next method uses the helper and does not bring back another catch block.

@@ -1,7 +1,9 @@
 /*
  * Business-layer front for logistics company records. Every method passes its arguments to one
  * dal_logisticsCompany, returns the result unchanged, and on any exception logs the message
- * through CommonBLLFun.AddOperationErrLog before rethrowing. Besides the usual reads there are
+ * through CommonBLLFun.AddOperationErrLog before rethrowing. That failure rule is written once, in
+ * CallDal at the end of the class. RunDal applies it to DAL calls whose result is not used. New
+ * methods should go through one of the two. Besides the usual reads there are
  * lookups for a column's maximum value and for the default company. Writes log an operation entry
  * in finally. MoveUpDownUpdate takes two records at once and logs them together as one entry, so
  * both sides of a sort-code change are recorded side by side.
@@ -46,17 +48,9 @@
 		/// <param name="id">Id(-1：表示没有Id,其它：有ID)</param>
 		public bool Exists(string str_fieldName, Object obj_value, int int_id)
 		{
-			try
-			{
-				// An id of -1 and any other value are treated the same here. The DAL interprets
-				// them.
-				return ObjDal.Exists(str_fieldName, obj_value, int_id);
-			}
-			catch(System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// An id of -1 and any other value are treated the same here. The DAL interprets
+			// them.
+			return CallDal(() => ObjDal.Exists(str_fieldName, obj_value, int_id));
 		}
 		
 		
@@ -67,15 +61,7 @@
 		/// <returns>总的记录数</returns>
 		public int GetCount(IList<m_condition> ilst_condition)
 		{
-			try
-			{
-				return ObjDal.GetCount(ilst_condition);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return CallDal(() => ObjDal.GetCount(ilst_condition));
 		}
 
 		/// <summary>
@@ -83,16 +69,8 @@
 		/// </summary>
 		public int GetMaxID(string str_colName)
 		{
-			try
-			{
-				// The column name is passed as given. The DAL builds the query from it.
-				return ObjDal.GetMaxID(str_colName);
-			}
-			catch (Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// The column name is passed as given. The DAL builds the query from it.
+			return CallDal(() => ObjDal.GetMaxID(str_colName));
 		}
 	    
 		
@@ -101,15 +79,7 @@
 		/// </summary>
 		public m_logisticsCompany GetModel(int int_id)
 		{
-			try
-			{
-				return ObjDal.GetModel(int_id);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return CallDal(() => ObjDal.GetModel(int_id));
 		}
 				
 		
@@ -118,17 +88,9 @@
 		/// </summary>
 		public m_logisticsCompany GetModelForDefault()
 		{
-			try
-			{
-				// How the default company is chosen, and what is returned when none qualifies, is
-				// left to the DAL.
-				return ObjDal.GetModelForDefault();
-			}
-			catch (Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// How the default company is chosen, and what is returned when none qualifies, is
+			// left to the DAL.
+			return CallDal(() => ObjDal.GetModelForDefault());
 		}
 
 		/// <summary>
@@ -137,15 +99,7 @@
 		/// <param name="strWhere">查询条件</param>
 		public IList<m_logisticsCompany> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				return ObjDal.GetList(ilst_condition, str_extraCondition);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return CallDal(() => ObjDal.GetList(ilst_condition, str_extraCondition));
 		}
 
 		/// <summary>
@@ -156,30 +110,14 @@
 		/// <returns>符合条件的数据对象</returns>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return CallDal(() => ObjDal.GetDataTable(ilst_condition, str_extraCondition));
 		}
 
 		//获取指定页数据列表
 		public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
 		{
-			try
-			{
-				// Index, size and sort field are not range-checked before the DAL sees them.
-				return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// Index, size and sort field are not range-checked before the DAL sees them.
+			return CallDal(() => ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc));
 		}
 		
 
@@ -190,12 +128,7 @@
 		{
 			try
 			{
-				return ObjDal.Add(obj_model);
-			}
-			catch (Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
+				return CallDal(() => ObjDal.Add(obj_model));
 			}
 			finally
 			{
@@ -212,12 +145,7 @@
 		{
 			try
 			{
-				ObjDal.Update(obj_model);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
+				RunDal(() => ObjDal.Update(obj_model));
 			}
 			finally
 			{
@@ -240,39 +168,65 @@
 			{
 				// Both models go to the DAL in one call. Whether the two writes are atomic depends
 				// on the DAL.
-				ObjDal.MoveUpDownUpdate(objm_up, objm_down);
+				RunDal(() => ObjDal.MoveUpDownUpdate(objm_up, objm_down));
+			}
+			finally
+			{
+				// The pair is logged as one list whether or not the sort-code update succeeded.
+				cmn_fun.CommonBLLFun.AddOperationLog(ilst_objs);
+			}
+		}
+		
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete(int int_id)
+		{
+			try
+			{
+				RunDal(() => ObjDal.Delete(int_id));
+			}
+			finally
+			{
+				// Only the id is logged.
+				cmn_fun.CommonBLLFun.AddOperationLog(int_id);
+			}
+		}
+
+		/// <summary>
+		/// 调用数据层并返回结果，出错时先记录错误日志，再原样抛出异常
+		/// </summary>
+		/// <typeparam name="T">数据层返回值的类型</typeparam>
+		/// <param name="func_call">要执行的数据层调用</param>
+		/// <returns>数据层的返回值（不作任何修改）</returns>
+		private static T CallDal<T>(Func<T> func_call)
+		{
+			try
+			{
+				return func_call();
 			}
 			catch (Exception ex)
 			{
+				// This is the only place where a DAL failure is logged. The bare throw keeps the
+				// original exception and its stack trace.
 				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
 				throw;
 			}
-			finally
-			{
-				// The pair is logged as one list whether or not the sort-code update succeeded.
-				cmn_fun.CommonBLLFun.AddOperationLog(ilst_objs);
-			}
-		}
-		
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete(int int_id)
-		{
-			try
-			{
-				ObjDal.Delete(int_id);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
-			finally
-			{
-				// Only the id is logged.
-				cmn_fun.CommonBLLFun.AddOperationLog(int_id);
-			}
+		}
+
+		/// <summary>
+		/// 调用数据层（不使用返回值），出错处理与CallDal相同
+		/// </summary>
+		/// <param name="act_call">要执行的数据层调用</param>
+		private static void RunDal(Action act_call)
+		{
+			// The operation entry is not written here. Each write logs its own argument in its own
+			// finally, after the error entry.
+			CallDal<object>(() =>
+			{
+				act_call();
+				return null;
+			});
 		}
         
 	}
